Turning on wheel forwarding makes the parent scroll together with the list on every wheel turn. The wheel input is raised on the parent, and the list still scrolls too. For a list placed inside a scrolling page, users usually want the list to scroll first. The page should take over only once the list is already at its top or bottom, or has nothing to scroll at all. Provide an opt-in setting for that behaviour. It must leave the current forwarding exactly as it is for anyone who does not enable the setting.

Today Scroll_PreviewMouseWheel checks only IsRoutedMouseWheel. When that is true and the logical parent is a UIElement, it builds a new MouseWheelEventArgs with the same device, timestamp and delta and raises it on the parent. It never marks the original event handled, so the inner ScrollViewer scrolls as well. That is deliberate and documented. The catch is that in a scrolling page both the list and the page move on the same notch, whatever the list's position. There is no way to forward only the turns the list cannot use itself.

I want a second boolean dependency property, IsRoutedMouseWheelAtEdge, defaulting to false and registered the same way as IsRoutedMouseWheel. It refines forwarding rather than replacing it. Only when both are true does the handler first ask whether the list is at the edge in the wheel's direction, and it returns without forwarding if not. With the new property false the handler runs through exactly the same lines as now. Anyone already using IsRoutedMouseWheel keeps the present behaviour.

I considered a single property that changes what IsRoutedMouseWheel means, or marking the original event handled at the edge. The first would silently change existing users. The second would alter the documented promise that the original event is never handled, and it is unnecessary anyway: at the edge the viewer has nothing to scroll, so letting it process the event costs nothing.

The edge test goes into a small helper beside CheckScrollVisibility, since it reads the same ScrollViewer values. It takes the viewer from the handler's sender, which is the viewer the handler was attached to, plus the delta. A viewer with ScrollableHeight of zero or less counts as at its edge in both directions, because the list cannot scroll at all. A positive delta means the wheel scrolls up, so the edge is reached when VerticalOffset is zero or less. A negative delta scrolls down, so the edge is VerticalOffset at or beyond ScrollableHeight. A zero delta on a viewer with a scroll range is never treated as an edge and is not forwarded in this mode. A null viewer is treated as at the edge so forwarding still happens. That case should not arise, because the handler is only attached to a real viewer.

Timing matters. PreviewMouseWheel runs before the viewer processes the turn, so the offsets describe the state before this notch. Take ScrollableHeight 12 with VerticalOffset 11 and a delta of -120. Today the event is forwarded and both the page and the list move. With the new setting it is not forwarded, because 11 is below 12, and the list moves to its end. The next notch finds VerticalOffset 12, counts as the edge and goes to the parent. This gives the list-first, page-after feel without ever scrolling both on one notch. A second example: VerticalOffset 0 and delta 120. Both the old and new code forward it, and the list cannot move upward anyway. With ScrollableHeight 0 every turn is forwarded in either mode.

The offset comparison uses whatever units the viewer reports. With item-based scrolling, VerticalOffset and ScrollableHeight are both in items. With pixel scrolling both are in pixels. Either way the two values are consistent with each other. Horizontal scrolling is out of scope because the wheel here drives the vertical axis only.

Besides the property, the helper and the early return, I need to update the doc comments. The summary on Scroll_PreviewMouseWheel should say what the new mode does and that offsets are read before the turn is applied. The file header gets a sentence on edge-only forwarding. The doc on IsRoutedMouseWheel stays true as written, because the original event is still never marked handled.

A test should pin down several things. With IsRoutedMouseWheelAtEdge false, forwarding matches today for any offset. With it true and the viewer mid-range, no event reaches the parent. At offset zero with a positive delta the event is forwarded, and at offset equal to ScrollableHeight with a negative delta it is forwarded too. At the top with a negative delta nothing is forwarded. A viewer with no scroll range forwards in both directions. Finally, setting the new property without IsRoutedMouseWheel forwards nothing.

@@ -7,6 +7,8 @@
  * with SetCurrentValue only when they differ. ReleaseTemplateHandlers undoes exactly that wiring,
  * and after Unloaded the control waits for Loaded to wire itself again, so the two lists of
  * subscriptions must stay in step.
+ * Wheel forwarding can be limited to the turns the list cannot follow itself, because it is
+ * already at the end it is being scrolled towards.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,18 @@
 			set { SetValue(IsRoutedMouseWheelProperty, value); }
 		}
 
+		/// <summary>
+		/// Narrows IsRoutedMouseWheel: when both are true, wheel input is raised on the parent only
+		/// if the list has nothing left to scroll in the wheel's direction. Without IsRoutedMouseWheel
+		/// it has no effect.
+		/// </summary>
+		public static readonly DependencyProperty IsRoutedMouseWheelAtEdgeProperty = DependencyProperty.Register("IsRoutedMouseWheelAtEdge", typeof(bool), typeof(ListViewControl), new UIPropertyMetadata(false));
+		public bool IsRoutedMouseWheelAtEdge
+		{
+			get { return (bool)GetValue(IsRoutedMouseWheelAtEdgeProperty); }
+			set { SetValue(IsRoutedMouseWheelAtEdgeProperty, value); }
+		}
+
 		public static readonly DependencyProperty SelectedItemsExtProperty = DependencyProperty.Register("SelectedItemsExt",
 		                                                                                                typeof(IList),
 		                                                                                                typeof(ListViewControl),
@@ -161,6 +175,22 @@
 				if (val != IsVisibleVerticalScroll)
 					SetCurrentValue(IsVisibleVerticalScrollProperty, val);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a wheel turn with the given delta has nothing left to scroll in the list:
+		/// a positive delta scrolls up, a negative one down. A viewer with no vertical scroll range
+		/// is always at its edge; a zero delta never is.
+		/// </summary>
+		bool IsScrollAtWheelEdge(ScrollViewer viewer, int delta)
+		{
+			if (viewer == null || viewer.ScrollableHeight <= 0)
+				return true;
+			if (delta > 0)
+				return viewer.VerticalOffset <= 0;
+			if (delta < 0)
+				return viewer.VerticalOffset >= viewer.ScrollableHeight;
+			return false;
 		}
 
 		void CheckSelectedItems()
@@ -321,12 +351,16 @@
 
 		/// <summary>
 		/// Re-raises the wheel event on the logical parent with the same device, timestamp and
-		/// delta; a parent that is null or not a UIElement gets nothing.
+		/// delta; a parent that is null or not a UIElement gets nothing. With IsRoutedMouseWheelAtEdge
+		/// set, only turns the list cannot follow any further are passed on; the offsets are read
+		/// before the viewer scrolls for this turn.
 		/// </summary>
 		void Scroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (IsRoutedMouseWheel)
 			{
+				if (IsRoutedMouseWheelAtEdge && !IsScrollAtWheelEdge(sender as ScrollViewer, e.Delta))
+					return;
 				var parent = Parent as UIElement;
 				if (parent != null)
 				{
